When DestroyLogVolume_SR fails to deserialize, the error gives almost nothing to work with. A truncated stream and a wrong character produce the same text, nothing says which class or field was being read, and a top-level failure reports only that the main class failed. An object whose closing '>' is missing also keeps the newly read identifier despite the exception. Failures should state what was expected, what was found or that the stream ended, and where, and should leave VolumeIdentifier untouched. They must remain FormatException, and valid input must read as before.

Deserialize reads one character into cc and ignores what s.Read returns. That return value is the only thing that separates a character that was really read from a stream that had nothing left. Everything after it judges cc[0] alone, so running out of input and meeting the wrong input end in the same exception with the same text. For someone with a broken file these are different problems: one suggests a truncated write, the other a reader that is out of step with its data.

An empty stream shows this well. The array is fresh, so cc[0] is '\0'. That is not the '*' passed by the top-level overload and not '<', so the present code throws "class serialization does not start with '<'". The statement is true but hides the fact that there was no input at all. With the count kept, the same input gives "DestroyLogVolume_SR: expected '<' at the start but found the end of the stream".

The closing check has a subtler version of the same problem. The buffer is reused, so when the stream ends after the identifier, cc[0] still holds the '<' from the first read. The comparison with '>' fails as it should, but only because of that leftover. If I printed cc[0] without looking at the count, the message would claim that a '<' was found where nothing was. The count therefore has to reach the code that builds the message, and it must take priority over the character.

There is also a matter of state. VolumeIdentifier is assigned before the closing '>' is read. Take "<<1000>", which lacks the outer bracket, and an object that holds 7. Assuming DeserializeUlong consumes the inner "<1000>", as the "<<HEX>>" form implies, the present code throws about the missing '>' yet leaves the object holding 4096. If I move the assignment below the check, the object still holds 7, and the message reads "DestroyLogVolume_SR: expected '>' after VolumeIdentifier 0x1000 but found the end of the stream". The temporary variable already exists, so this costs nothing.

I put the identifier in that message because it is the best clue to which record is damaged, and it is already known at that point. I write it in hex with a 0x prefix because the serialized text is hex, so it can be searched for in the file directly.

The identifier read itself goes through DeserializeUlong, which probably throws its own FormatException on malformed text and cannot know which field it was called for. I catch only FormatException around that one call and throw another FormatException that names the class and VolumeIdentifier, repeats the inner message and carries the inner exception. Other exception types, such as an I/O failure, pass through as they do today, because they are not about the format. I leave the '*' argument and the way the call is made alone. What that method does when it meets its end marker still has to be checked separately.

I considered EndOfStreamException for the truncated case. It describes the situation well, but it derives from IOException, so any caller that catches FormatException around a load would stop catching truncated input. Putting the distinction in the message gives the reader the same information and keeps the exception type that these checks throw now. The message texts do change, which matters only to code that compares them literally, and that would be a fragile thing to do.

The two-argument Deserialize returns false only when cc[0] equals containerEndChar, and the top-level overload passes '*'. So when it sees false, it knows exactly which character was there, and "main class deserialization failed" can become a statement that a '<' was expected at the start of the top-level object and '*' was found. I keep the comparison with containerEndChar first and on cc[0], as it is now, so the false result comes back for the same inputs as before, whatever marker a container passes.

All three delimiter failures share one sentence shape, so a small private method builds the exception and the throw statements stay at the checks, which keeps the control flow plain. A second one describes the character. A stray line feed or a zero character printed raw would make the message unreadable, so control characters appear only as a code such as U+000A, while a printable one appears quoted with its code, for example 'x' (U+0078). The code also helps with look-alike characters. The comments at the top and on Deserialize should state the new guarantee about the identifier as well.

Tests should cover an empty stream, a stream starting with 'x', one starting with '*' through the top-level overload, and the identifier followed by either nothing or a wrong character. Each should pin FormatException and the found part of the message, with the last two also checking that a previously set VolumeIdentifier survives. A case with a line feed in place of '<' should show U+000A. A well-formed value such as "<<1000>>" should still return true and give 4096, and a container's end marker should still return false without touching the object.

@@ -2,7 +2,9 @@
  * Wraps a single 64-bit volume identifier and moves it between the object and the bracketed text
  * form, where it appears as "<<HEX>>". Deserialize reads the opening '<', the identifier and the
  * closing '>' in that order. It returns false instead when the first character is the enclosing
- * container's end marker. Comparison, equality and hashing all reduce to the identifier alone.
+ * container's end marker. A missing or wrong delimiter throws a FormatException that says what was
+ * expected and what was found. Whenever a read fails, the object keeps the identifier it had.
+ * Comparison, equality and hashing all reduce to the identifier alone.
  */
 using System;
 using System.IO;
@@ -43,25 +45,37 @@
 
         /// <summary>
         /// Any first character other than containerEndChar or '&lt;' throws, as does a missing
-        /// '&gt;' after the identifier.
+        /// '&gt;' after the identifier. The message tells a wrong character from the end of the
+        /// stream. VolumeIdentifier is set only once the closing '&gt;' has been read.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] cc = new char[2];
-            s.Read(cc, 0, 1);
+            int count = s.Read(cc, 0, 1);
             if (cc[0] == containerEndChar)
                 return false;
 
             if (cc[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
+                throw UnexpectedInput("'<' at the start", count, cc[0]);
 
             ulong tmp_VolumeIdentifier = 0;
-            DeserializeUlong(s, '*', out tmp_VolumeIdentifier);
+            try
+            {
+                DeserializeUlong(s, '*', out tmp_VolumeIdentifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "DestroyLogVolume_SR: VolumeIdentifier could not be read: " + ex.Message, ex);
+            }
+
+            // At the end of the stream cc[0] still holds the opening '<', so the check fails too.
+            count = s.Read(cc, 0, 1);
+            if (cc[0] != '>')
+                throw UnexpectedInput(
+                    String.Format("'>' after VolumeIdentifier 0x{0:X}", tmp_VolumeIdentifier), count, cc[0]);
+
             VolumeIdentifier = tmp_VolumeIdentifier;
-
-            s.Read(cc, 0, 1);
-            if (cc[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
             return true;
         }
 
@@ -72,7 +86,33 @@
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
-                throw new FormatException("main class deserialization failed");
+                throw UnexpectedInput("'<' at the start of the top-level object", 1, '*');
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the exception for a delimiter that is not where it belongs. A count of 0 means
+        /// that the stream had ended, and found is then ignored.
+        /// </summary>
+        private static FormatException UnexpectedInput(string expected, int count, char found)
+        {
+            string actual = count == 0 ? "the end of the stream" : DescribeChar(found);
+            return new FormatException(
+                String.Format("DestroyLogVolume_SR: expected {0} but found {1}", expected, actual));
+        }
+
+        /// <summary>
+        /// Control characters are shown by their code alone, to keep the message readable.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            string code = String.Format("U+{0:X4}", (int)c);
+            if (Char.IsControl(c))
+                return code;
+            return String.Format("'{0}' ({1})", c, code);
         }
 
         #endregion
